The object pool can hand out objects that should never leave it. If a pooled object is destroyed while it waits in the pool, for example by a `Destroy` call elsewhere, its entry stays in the list. The next request for that name then fails instead of returning a usable object or null. If the same object is recycled twice before it is fetched, it is stored twice, and two callers receive the same live instance. Requests should only ever return live objects, each handed out once. Destroyed entries should not pile up.

The pool keeps one `List<GameObject>` per name. `RecycleObj` deactivates an object and appends it to the list for its name, creating the list if needed. `GetObj` takes the first element of the list, activates it, removes it from the list, re-enables any collider and returns it. If the name is missing or the list is empty, it returns null. Nothing checks whether the stored reference is still a live object, and nothing checks whether an object is already in the pool before it is stored.

The first weakness comes from how Unity handles destruction. Once `Destroy` has run on a pooled object, the C# reference in the list still exists, but it compares equal to null. `GetObj` does no check. It reads `pool[objName][0]` and calls `SetActive(true)` on it, which throws a MissingReferenceException. Worse, the dead entry stays at index 0 because the exception fires before `Remove`. Every later request for that name hits the same entry and fails the same way. The getter's handling of a destroyed "Pool" parent does not cover this. That only clears the dictionary when the whole parent is gone, not when a single pooled child is destroyed.

The second weakness is double recycling. `RecycleObj` appends without looking, so calling it twice on the same object leaves two references in the list. Take a tile `a` recycled twice. Under the present code the list for its name is `[a, a]`. The first `GetObj` returns `a`, and the second returns `a` again while the first caller is still using it. The second caller's call to `SetActive(true)` and any reparenting act on an object that is already in play. Callers recycle from several places, including tiles, their children and boss buffs that recycle themselves. A path that recycles the same object twice is therefore easy to hit and hard to spot.

For `GetObj`, I want a loop instead of a single look at index 0. While the list has entries, take the first, remove it with `RemoveAt(0)`, and skip it if it compares equal to null. Otherwise activate it, re-enable its collider and return it. If the loop empties the list, return null, just as an empty list does today. `RemoveAt(0)` on the element I just read matches what `Remove(obj)` did, since `Remove` drops the first occurrence and that element is the first. Removing before `SetActive` makes no visible difference. I also keep the first-in, first-out order, so the object recycled earliest is still the one returned.

For `RecycleObj`, I add the object only when the list does not already contain it. `List.Contains` goes through `Equals`, which UnityEngine.Object compares by instance, so this is the right test. Deactivation and reparenting under the pool parent still happen either way. Recycling an object that is already pooled then becomes harmless: it stays inactive and stays under "Pool". I also drop destroyed entries from the list at that point with `RemoveAll(o => o == null)`. Otherwise a name that is recycled often but fetched rarely would keep its dead references until the whole pool is cleared, because short of that only `GetObj` would ever clear them, and only from the front. `RemoveAll` with a lambda needs nothing beyond System.Collections.Generic, which the file already imports.

I considered purging nulls only inside `GetObj` and leaving `RecycleObj` alone. That fixes the crash but not the growth, and it does nothing about duplicates. I also considered putting a duplicate check on the way out in `GetObj`. That would need extra bookkeeping to know what has already been handed out. The list itself already says what is pooled, so checking on the way in is simpler. A HashSet per name would make `Contains` cheap, but it changes the stored structure and loses the ordering `GetObj` relies on. The lists here are short, so a linear `Contains` is fine.

A concrete case: recycle `a` and then `b` under the same name, and suppose `a` is destroyed before the next request. Today the list is `[a, b]`, and `GetObj` throws on `a.SetActive` and leaves both entries in place. With the new loop, `a` is removed and skipped, `b` is returned, and the list is empty. The next `GetObj` returns null, so the caller instantiates a new object as it already must. If instead `a` is recycled again after `b`'s siblings were destroyed, the purge in `RecycleObj` clears the dead entries first.

Edge cases. A list made only of destroyed objects is emptied by the loop, and the call returns null. `Destroy` takes effect at the end of the frame, so an object destroyed and fetched in the same frame is still non-null and gets returned. That matches Unity's own semantics, and I cannot do better without tracking destroy calls. Passing an already-destroyed object to `RecycleObj` still throws on `SetActive`. That is a caller error I am leaving alone. Clearing the pool and recreating the parent both work as before.

The comments need to match. The note above `GetObj` must say it returns null when no live object is pooled and that it drops destroyed entries ahead of the one it returns. The note in `RecycleObj` should say that recycling an already-pooled object does not add it twice. I will also add a line to the dictionary's summary saying each list holds an object at most once and that destroyed entries are skipped.

The current tests should still pass: recycle then fetch returns the same tile, a second fetch is null, an unknown name is null, and clearing empties the pool. New cases should pin down that recycling the same object twice and then fetching twice gives the object once and then null. They should also check that a pooled object destroyed with `DestroyImmediate` is skipped, so the next live object, or null, comes back without an exception.

@@ -8,6 +8,8 @@
     /// <summary>
     /// 对象池
     /// 利用字典
+    /// Each list holds an object at most once; entries destroyed while pooled are skipped
+    /// and dropped rather than handed out.
     /// </summary>
     private Dictionary<string, List<GameObject>> pool;
     /// <summary>
@@ -48,22 +50,26 @@
     /// </summary>
     public  GameObject GetObj(string objName)
     { 
-        // Returns null when no object with that name is pooled, so callers must create one.
-        // Otherwise it takes the first entry and re-enables any collider.
+        // Returns null when no live object with that name is pooled, so callers must create one.
+        // Otherwise it takes the first entry that was not destroyed while pooled, drops the
+        // destroyed entries in front of it, and re-enables any collider.
         GameObject obj = null;
         if (pool.ContainsKey(objName))
         {
-            if (pool[objName].Count > 0)
+            List<GameObject> list = pool[objName];
+            while (list.Count > 0)
             {
-                obj = pool[objName][0];
+                obj = list[0];
+                list.RemoveAt(0);
+                // 被外部销毁的物体仍留在列表中，在 Unity 中它与 null 相等，跳过
+                if (obj == null)
+                    continue;
                 obj.SetActive(true);
-                pool[objName].Remove(obj);
                 if (obj.GetComponent<Collider>() != null)
                     obj.GetComponent<Collider>().enabled = true;
                 return obj;
             }
-            else
-                return null;
+            return null;
         }
         else
             return null;
@@ -75,10 +81,17 @@
     public  void RecycleObj(GameObject obj)
     {
         // Objects are keyed by GameObject name, so a clone named with "(Clone)" is pooled apart
-        // from its prefab name.
+        // from its prefab name. Recycling an object that is already pooled does not add it a
+        // second time, so GetObj never hands the same object out twice.
         obj.SetActive(false);
         if (pool.ContainsKey(obj.name))
-            pool[obj.name].Add(obj);
+        {
+            List<GameObject> list = pool[obj.name];
+            // 清除池中已被销毁的物体，避免列表无限增长
+            list.RemoveAll(o => o == null);
+            if (!list.Contains(obj))
+                list.Add(obj);
+        }
         else
             pool.Add(obj.name, new List<GameObject>() { obj });
         obj.transform.parent = poolParent.transform;
